A Wave2 block that covers a range of outputs ignores the Module build. A selection of several modules with that build resolves to one ordered valve list per module, but a range that crosses module borders always comes back as one continuous line, exactly as if no build had been chosen. A range should honour the Module build too and give one list for each module it touches, in output order. A range inside a single module, the other builds on ranges, and everything resolved from a module selection must keep their present results.

`Lists(Wave2Block)` has two routes. If the block is not a range, it hands the module mask and the build to the other overload. If it is a range, it creates the consecutive outputs from `RangeStart` and `RangeWidth` and applies its own switch on the build. That switch has arms for `Odd` and `Even`, and a discard arm that returns the whole line. `Wave2Build.Module` has no arm, so it lands in the discard arm without any sign that the build was ignored.

The mask overload does treat `Wave2Build.Module` specially. When more than one module is selected, it returns `modules.Select(Valves).ToList()`, which is one list per module. So the same build means one thing for a module selection and nothing for a range. The cause is that the build rules are written twice, and only one of the two copies knows about modules.

The smallest fix would be a `Module` arm in the range switch. I decide against it because it keeps two copies of the rules, and that duplication is how the gap arose. Both routes can deliver the same thing instead: an ordered set of per-module pieces. A module selection yields the full valves of each selected module, and a range yields the part of its line that lies in each module. After that, one private method, `Arrange`, can apply the build without knowing where the pieces came from.

Another option is to turn the range into a module mask and call the mask overload. That would be wrong, because a mask can only describe whole modules. A range starting at output 5 with width 5 touches modules 1 and 2, and the mask route would return every valve of both modules instead of the five outputs that the range covers.

For the cut itself I group the line by `ModuleOf`, which already answers which module holds an output. The line is consecutive and ascending, so the module number never falls along it, and each group is therefore one unbroken run. `GroupBy` yields groups in the order in which their keys first appear and keeps the element order within each group, so the pieces come out in line order without sorting. Keeping this in a private `CutAtModules` means that no border has to be written down a second time.

Take a range with start 5 and width 5 and the `Module` build. At present the result is a single list, 5, 6, 7, 8, 9. With the new code, `CutAtModules` gives 5, 6 for module 1 and 7, 8, 9 for module 2. `Arrange` sees two pieces and a `Module` build, and returns them as two lists. With start 0 and width 5 there is only one piece, so the condition `pieces.Count > 1` fails and the result is still the single list 0 to 4, the same fallback that a single selected module gets.

`Odd` and `Even` need care, because a range is now cut before it is thinned. If each piece were thinned separately, the alternation would restart at every module border. `Arrange` therefore joins the pieces first and thins by position in the joined list. Start 10 with width 5 crosses into module 3 at output 14, so its pieces are 10 to 13 and 14. Joined, they are 10 to 14 again, and `Odd` gives 10, 12, 14 while `Even` gives 11, 13, which is what the present code produces. The comment that explains this rule moves to the shared method, since it now holds for both routes.

The degenerate ranges should not change either. A width of 0 produces no pieces, and joining none gives an empty array, so a range still returns one empty list for any build. The early return of no lists at all when no module is selected stays in the mask overload and does not leak into the range route. An output above 49 is counted as module 7 by `ModuleOf`, so a range that runs past the end keeps its extra outputs in the last piece. I don't clip them, because range validation is a separate concern.

The visible consequence is for the planner, which loops over the result of `Lists(block)` and uses `ModuleOf(list[0])` to find a list's module. Each piece lies within one module, so its first output identifies that module correctly. The planner probably treats several lists from a range just as it treats several lists from a selection, but I still have to check that it derives nothing from `ModuleMask` along that path. A saved block that combines a range crossing a module border with the `Module` build will also resolve differently from now on, which is the point of the request.

Both comments that describe the result have to follow. The file header says that only a multi-module `Module` build gets several lists, and it should say that a range crossing modules counts as well. The summary on the block overload mentions only thinning by `Odd` and `Even`, so it needs the `Module` case. The public signatures stay as they are, and both new methods are private.

Tests should pin the range with start 5 and width 5 under `Module` as two lists with exact contents, and a range inside one module as a single list. A range across a border under `Odd` and `Even` should guard the continuous alternation. A `Module` build over a multi-module mask should still return the full valves of each selected module, and an empty mask should still return no lists.

@@ -1,7 +1,8 @@
 /*
  * Maps Wave2's 1-based modules to 0-based valve numbers and back, turns module sets into bitmasks,
  * and resolves a block's coverage into the ordered valve lists the planner walks. Lists returns a
- * single list except for a multi-module Module build, which gets one list per module.
+ * single list except for a Module build that covers several modules, whether selected or crossed by
+ * a range, which gets one list per module.
  */
 namespace ZALNOLIN.Core.Wave2;
 
@@ -49,6 +50,17 @@
         return 1;
     }
 
+    /// <summary>
+    /// A line of consecutive outputs cut at the module borders it crosses: one run per module
+    /// touched, in line order. Outputs 5..9 give 5, 6 from module 1 and 7, 8, 9 from module 2.
+    /// </summary>
+    private static IReadOnlyList<int[]> CutAtModules(int[] line)
+    {
+        // The module number never falls along the line, so each group is one unbroken run.
+        // ModuleOf counts anything above 49 as module 7, so no output of the line is dropped here.
+        return line.GroupBy(ModuleOf).Select(run => run.ToArray()).ToList();
+    }
+
     public static int MaskOf(int module) => 1 << (module - 1);
 
     /// <summary>The selected modules, module 1 first.</summary>
@@ -62,21 +74,15 @@
 
     /// <summary>
     /// The build layer's resolved output lists. A range is one line of consecutive outputs
-    /// from its start, thinned to every other output by Odd/Even.
+    /// from its start, thinned to every other output by Odd/Even, or cut by a Module build into
+    /// one list per module it touches.
     /// </summary>
     public static IReadOnlyList<int[]> Lists(Wave2Block block)
     {
         if (!block.IsRange)
             return Lists(block.ModuleMask, block.Build);
-        // Odd and Even thin by position in the line, not by output number: start 10 with width 5
-        // gives 10..14, Odd keeps 10, 12, 14 and Even keeps 11, 13.
         var line = Enumerable.Range(block.RangeStart, block.RangeWidth).ToArray();
-        return block.Build switch
-        {
-            Wave2Build.Odd  => new[] { line.Where((_, i) => i % 2 == 0).ToArray() },
-            Wave2Build.Even => new[] { line.Where((_, i) => i % 2 == 1).ToArray() },
-            _               => new[] { line }
-        };
+        return Arrange(CutAtModules(line), block.Build);
     }
 
     /// <summary>All covered carriers, or a Module Build's ordered valve list per module.</summary>
@@ -84,12 +90,22 @@
     {
         var modules = Modules(mask);
         if (modules.Count == 0) return Array.Empty<int[]>();
+        return Arrange(modules.Select(Valves).ToList(), build);
+    }
+
+    /// <summary>
+    /// Lays out per-module pieces as the build asks: a Module build keeps them apart, every other
+    /// build joins them into one list.
+    /// </summary>
+    private static IReadOnlyList<int[]> Arrange(IReadOnlyList<int[]> pieces, Wave2Build build)
+    {
         // A Module build over a single module falls through and is treated like a plain full build.
-        if (build == Wave2Build.Module && modules.Count > 1)
-            return modules.Select(Valves).ToList();
-        // Module lists are joined in module order before thinning, so the alternation runs on
-        // across module borders.
-        var all = modules.SelectMany(Valves).ToArray();
+        if (build == Wave2Build.Module && pieces.Count > 1)
+            return pieces;
+        // Pieces are joined in module order before thinning, so the alternation runs on across
+        // module borders. Odd and Even thin by position in the joined list, not by output number:
+        // from 10..14 Odd keeps 10, 12, 14 and Even keeps 11, 13.
+        var all = pieces.SelectMany(piece => piece).ToArray();
         return build switch
         {
             Wave2Build.Odd  => new[] { all.Where((_, i) => i % 2 == 0).ToArray() },
